The Add Port and Edit Port dialog makes the user type the working directory by hand. Paths are long, typos go unnoticed because the dialog checks nothing, and whatever is typed is stored as is. I want a small browse button next to the working-directory box that opens the standard folder picker. It should start in the folder already in the box when that folder exists, and put the chosen path into the box. Cancelling the picker must leave the box and the dialog untouched. Typing by hand must keep working, and the tab order should include the new button.

The dialog today is a plain pair of text boxes. textPort and textWorkDir are public, and the caller fills them before ShowDialog and reads them afterwards. The caller adds a list item and registry value from them for a new port, or copies a selected item's text and sub-item into them for an edit. The only way to get a directory into textWorkDir is to type it or paste it. OK and Cancel close the form through their DialogResult values, and AcceptButton and CancelButton map Enter and Escape to them. Nothing between opening and closing helps the user pick a real folder.

That is the gap. A working directory is almost always an existing folder on disk. The user has to leave the dialog, find the path in a file manager, copy it and paste it back. Since the dialog deliberately validates nothing, a mistyped path goes straight into the list and the registry. The natural fix inside this form's own job is a browse button beside the box that opens System.Windows.Forms.FolderBrowserDialog. It belongs to the same library the form already uses, so no new reference or import is needed.

I considered other ways. I could validate the path on OK and refuse to close. But the header comment states plainly that the dialog validates and stores nothing, and the caller relies on OK simply returning with the boxes filled. Making OK conditional would change behaviour callers see. An autocomplete source on textWorkDir would be another route, but it still depends on typing and does less for someone who does not remember the path. A picker button is additive. It only ever writes textWorkDir, which is exactly the field the caller already reads.

For layout, textWorkDir sits at (138, 38) and is 200 wide, so it ends at x 338, the same right edge as textPort and as the Cancel button (263 plus 75). I keep that right edge. The text box shrinks to 169 wide, ending at 307. A 25 by 22 button named buttonBrowse goes at (313, 37), a one-pixel lift to line up with the 20-high text box, and it ends at 338. The client size of 350 by 105 does not need to change, and the OK and Cancel row at y 70 is untouched.

The button caption is "...". It is language-neutral, so I do not look it up in the ResourceManager. Calling rm.GetString with a key that does not exist would give null and leave an empty caption. The constructor comment says the captions are looked up after InitializeComponent so they replace the designer's English texts. I extend that comment to say the browse caption deliberately keeps its designer text, so the statement stays true.

The click handler creates the FolderBrowserDialog in a using block so it is disposed. It sets Description to labelWorkDir.Text, which the constructor has already set from T1073. The picker's prompt is therefore localized without a new resource key. The handler trims textWorkDir.Text. If the result is non-empty and System.IO.Directory.Exists says it is a folder, it becomes SelectedPath so the picker opens there. I qualify System.IO fully rather than adding a using line, which keeps the using lines at the top of the file unchanged. Directory.Exists returns false rather than throwing for malformed paths, so odd text in the box cannot crash the handler. If the picker returns DialogResult.OK, SelectedPath is written into textWorkDir. On any other result nothing changes.

One edge case I care about is closing. buttonBrowse has no DialogResult, so clicking it never closes PortForm. The picker is shown with this as owner, so it is modal to the port dialog, and its own Cancel returns to PortForm without touching PortForm's DialogResult. Escape inside the picker is handled by the picker. Escape in PortForm still goes to buttonCancel, and Enter still goes to buttonOK, because AcceptButton and CancelButton are not touched.

Tab order changes. textWorkDir keeps TabIndex 3, the new button takes 4, buttonOK moves from 4 to 5 and buttonCancel from 5 to 6. Focus then moves from port to directory to browse to OK to Cancel, the order a user reads the form in. The labels keep 0 and 2 and are not focusable anyway.

Callers keep working unchanged. They still construct PortForm with (rm, culture) and read and write textPort.Text and textWorkDir.Text. They never see the new button except through the text it may leave in textWorkDir. The registry format and list contents are whatever the user ends up with in the boxes, as before.

Here are two examples. Say the user edits a port whose directory is D:\sites\app and that folder exists. Today the box shows D:\sites\app and the only option is to edit the text. With the button, clicking it opens the picker at D:\sites\app. Choosing D:\sites\app2 leaves textWorkDir holding D:\sites\app2, and after OK the caller writes that into the list sub-item. Now say the box holds relative\dir, which does not exist. Directory.Exists is false, SelectedPath stays at the picker's default, and if the user cancels, textWorkDir still reads relative\dir.

Beyond the field and the handler, the work touches four other spots. InitializeComponent needs the new instance, the property block with the Click wiring, the narrower text box and the shifted TabIndex values, plus a Controls.Add right after textWorkDir. The header comment also needs a sentence saying the browse button fills the directory box and never closes the dialog, since it currently describes only OK and Cancel.

A test, even a manual one, should pin down several things. Clicking browse and cancelling leaves textWorkDir and the form's open state unchanged. Picking a folder puts its exact path into textWorkDir. An existing path in the box becomes the picker's starting folder, and a blank or bogus one does not throw. Enter and Escape still map to OK and Cancel. Tab order runs port, directory, browse, OK, Cancel.

@@ -2,7 +2,8 @@
  * Collects a port and a working directory in two public text boxes that the caller fills before
  * ShowDialog and reads afterwards; the dialog validates and stores nothing itself. OK and Cancel
  * close it only through their DialogResult, and AcceptButton and CancelButton map Enter and Escape
- * to them.
+ * to them. The browse button beside the directory box opens a folder picker and, when a folder is
+ * chosen, writes its path into that box; it never closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +22,33 @@
         private System.Windows.Forms.Label labelWorkDir;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonBrowse;
 
         public PortForm(ResourceManager rm, CultureInfo culture)
         {
           InitializeComponent();
           // Captions are looked up after InitializeComponent so they replace the designer's
-          // English texts; the title comes only from T1074 here.
+          // English texts; the title comes only from T1074 here. The browse button keeps its
+          // language-neutral designer caption.
           this.Text = rm.GetString("T1074", culture);
           this.labelPort.Text = rm.GetString("T1072", culture);
           this.labelWorkDir.Text = rm.GetString("T1073", culture);
           this.buttonOK.Text = rm.GetString("T1081", culture);
           this.buttonCancel.Text = rm.GetString("T1082", culture);
+        }
+
+        private void buttonBrowse_Click(object sender, System.EventArgs e)
+        {
+          using (System.Windows.Forms.FolderBrowserDialog browser = new System.Windows.Forms.FolderBrowserDialog())
+          {
+            // The prompt reuses the localized working directory caption.
+            browser.Description = this.labelWorkDir.Text;
+            string current = this.textWorkDir.Text.Trim();
+            if (current.Length > 0 && System.IO.Directory.Exists(current))
+              browser.SelectedPath = current;
+            if (browser.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+              this.textWorkDir.Text = browser.SelectedPath;
+          }
         }
 
         private void InitializeComponent()
@@ -42,6 +59,7 @@
           this.textWorkDir = new System.Windows.Forms.TextBox();
           this.buttonOK = new System.Windows.Forms.Button();
           this.buttonCancel = new System.Windows.Forms.Button();
+          this.buttonBrowse = new System.Windows.Forms.Button();
           this.SuspendLayout();
           // 
           // labelPort
@@ -73,8 +91,17 @@
           // 
           this.textWorkDir.Location = new System.Drawing.Point(138, 38);
           this.textWorkDir.Name = "textWorkDir";
-          this.textWorkDir.Size = new System.Drawing.Size(200, 20);
+          this.textWorkDir.Size = new System.Drawing.Size(169, 20);
           this.textWorkDir.TabIndex = 3;
+          // 
+          // buttonBrowse
+          // 
+          this.buttonBrowse.Location = new System.Drawing.Point(313, 37);
+          this.buttonBrowse.Name = "buttonBrowse";
+          this.buttonBrowse.Size = new System.Drawing.Size(25, 22);
+          this.buttonBrowse.TabIndex = 4;
+          this.buttonBrowse.Text = "...";
+          this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
           // 
           // buttonOK
           // 
@@ -82,7 +109,7 @@
           this.buttonOK.Location = new System.Drawing.Point(182, 70);
           this.buttonOK.Name = "buttonOK";
           this.buttonOK.Size = new System.Drawing.Size(75, 23);
-          this.buttonOK.TabIndex = 4;
+          this.buttonOK.TabIndex = 5;
           this.buttonOK.Text = "OK";
           // 
           // buttonCancel
@@ -91,7 +118,7 @@
           this.buttonCancel.Location = new System.Drawing.Point(263, 70);
           this.buttonCancel.Name = "buttonCancel";
           this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-          this.buttonCancel.TabIndex = 5;
+          this.buttonCancel.TabIndex = 6;
           this.buttonCancel.Text = "Cancel";
           // 
           // PortForm
@@ -103,6 +130,7 @@
           this.Controls.Add(this.textPort);
           this.Controls.Add(this.labelWorkDir);
           this.Controls.Add(this.textWorkDir);
+          this.Controls.Add(this.buttonBrowse);
           this.Controls.Add(this.buttonOK);
           this.Controls.Add(this.buttonCancel);
           this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
